The unit tests for periods, the wallet and the steps each state a rule, but prove it with one comfortable example, so a wrong rule could pass. Please make them tell the stated rules from near misses. Periods should be checked right at the switch from year to month, for December running into the next year, and for month numbers below as well as above the calendar. The wallet should give the same figures whichever entry comes first, and a step should stay done once its turnover goes past the target. Every present check must remain.

The period tests carry their rule in their names: above three thousand is a month, up to three thousand is a year. The values they feed are 202403 and 2024, and neither is anywhere near the number in the name. Any cut-off between those two values satisfies both tests, so the one figure the tests are named after is not actually pinned by them.

To see how loose that is, I take a reader that switches at 100000 instead of 3000. It still treats 202403 as March 2024 and 2024 as a whole year, so the present assertions hold. With 3001 as an input, that reader produces the year 3001, while the new case expects January of year 30, so the test fails as it should. A cut-off that is too low, say 2500, is caught from the other side: 3000 would then be taken as a month, and the new year case expects January 1 of 3000 to January 1 of 3001.

Year 30 is an absurd date for a turnover figure, but it is the honest consequence of the rule as stated. The month form is year times one hundred plus month, so 3001 splits into 30 and 1. I expect PeriodInfo to do this with plain arithmetic, probably a division and a remainder by one hundred. That still has to be checked, because a reader that insists on six digits would refuse the value. I prefer the exact neighbour of the limit to a friendlier number such as 190001, since only the neighbour fixes the limit.

The end date deserves a second month as well. March to April says nothing about a year change: an end computed by adding one to the month number is right for 202403 and breaks for 202412. The December case expects December 1, 2024 to January 1, 2025, which is the only transition where the year of the end date differs from the year of the start date.

The invalid month check sits at the bottom of the March test and covers only 202413. The lower side is open: 202400 has month 0, and a guard that looks only for months above twelve would not stop it by itself. Once the month test takes its input as parameters, the exception check no longer belongs in it, as it would repeat for every row. I give it its own test with 202400 and 202413, keeping ThrowsAny with ArgumentException so that a subclass still counts.

For these tests a Theory with InlineData fits better than more assertions in a row inside a Fact. Each value is then reported separately, and a failure at 3001 does not hide the result for 202412. DateTime values cannot be attribute arguments, so the month cases pass the year and month of both ends as integers and build the dates in the body. The year test needs only the year itself, because both ends follow from it. Both types come with the xunit namespace the tests already use for Fact.

The wallet test has a different blind spot. Its list always holds the Cdg entry first and the Delegate entry second. A wallet that picked its figures by position, taking the turnover from the last entry, would reach 1500 and 1200 just as one that looks at DelegateType does. If I turn the list round, the positional wallet reads 9999 as TurnoverCumulated and fails against the expected 1500, whereas a wallet that goes by type still gives 1500.

I run that test once per order, controlled by a boolean, and reverse the same list instead of writing a second one. That keeps a single set of figures, so the two runs cannot drift apart, and all the assertions after the call serve both. I expect the view model to select on the type already, probably by searching for each entry. If it turns out to rely on order, the new case has found a real dependency on how the backend happens to sort its answer.

The step test stops at the moment Done becomes 10000 and IsDone turns true. Comparing for equality would pass that just as well as comparing for at least, and in practice turnover rarely lands exactly on a target. Setting Done to 12500 on the same step and asserting IsDone again separates the two: equality gives false there, while reaching or exceeding gives true. A continuation of the existing sequence is enough, because the step object and its target are already in place.

The existing test names stay, and so does every value checked today, now partly as rows of a theory. The comments need care too: the one in the month test describes March and month 13 together, so it has to be divided between the two tests, and the file header should mention the edges now covered. None of this needs a session or today's date, so the added cases stay fast and give the same result on any day.

@@ -4,7 +4,8 @@
  * user and a month counted back from today, so a test can set figures before logging in or before
  * a refresh. The screen text is then compared with amounts formatted as currency without decimals
  * in the current culture. The period tests pin how a single number is read as either a month or a
- * year.
+ * year, on both sides of the cut-off and over the turn of the year. The wallet and step tests also
+ * cover the order of the entries and a turnover beyond the target.
  */
 using System;
 using System.Collections.Generic;
@@ -92,42 +93,62 @@
             Assert.Contains($"Gerealiseerd\n{3333:C0}", session.Do("refresh"));
         }
 
-        [Fact]
-        public void APeriodAboveThreeThousandIsAMonth()
+        [Theory]
+        [InlineData(202403, 2024, 3, 2024, 4)]
+        [InlineData(202412, 2024, 12, 2025, 1)]
+        [InlineData(3001, 30, 1, 30, 2)]
+        public void APeriodAboveThreeThousandIsAMonth(int period, int startYear, int startMonth, int endYear, int endMonth)
         {
-            var info = new PeriodInfo(202403);
+            var info = new PeriodInfo(period);
 
             // Period 202403 covers March 2024, with an end date that is the first of the next
-            // month. Month 13 throws an ArgumentException or a subclass of it.
-            Assert.Equal(new DateTime(2024, 3, 1), info.StartDate);
-            Assert.Equal(new DateTime(2024, 4, 1), info.EndDate);
-            Assert.ThrowsAny<ArgumentException>(() => new PeriodInfo(202413));
+            // month, which for December lies in the next year. 3001 is the lowest value read as a
+            // month: January of the year 30.
+            Assert.Equal(new DateTime(startYear, startMonth, 1), info.StartDate);
+            Assert.Equal(new DateTime(endYear, endMonth, 1), info.EndDate);
         }
 
-        [Fact]
-        public void APeriodUpToThreeThousandIsAYear()
+        [Theory]
+        [InlineData(202400)]
+        [InlineData(202413)]
+        public void AMonthOutsideTheCalendarIsRejected(int period)
+        {
+            // Months 0 and 13 throw an ArgumentException or a subclass of it.
+            Assert.ThrowsAny<ArgumentException>(() => new PeriodInfo(period));
+        }
+
+        [Theory]
+        [InlineData(2024)]
+        [InlineData(3000)]
+        public void APeriodUpToThreeThousandIsAYear(int year)
         {
             // A value of 3000 or less is read as a year, running from January 1 to the next
-            // January 1.
-            var info = new PeriodInfo(2024);
+            // January 1. 3000 itself is the highest value read that way.
+            var info = new PeriodInfo(year);
 
-            Assert.Equal(new DateTime(2024, 1, 1), info.StartDate);
-            Assert.Equal(new DateTime(2025, 1, 1), info.EndDate);
+            Assert.Equal(new DateTime(year, 1, 1), info.StartDate);
+            Assert.Equal(new DateTime(year + 1, 1, 1), info.EndDate);
         }
 
-        [Fact]
-        public void TheWalletTakesTheDelegateFiguresAndTheCdgTeamSize()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheWalletTakesTheDelegateFiguresAndTheCdgTeamSize(bool teamFirst)
         {
             var wallet = new CurrentWalletViewModel();
 
             // The Cdg entry supplies only the team size, and every other figure comes from the
             // Delegate entry. Those figures are truncated to whole numbers, for example 1500.9 to
-            // 1500 and 1200.7 to 1200.
-            wallet.UpdateWithDtos(new List<DashboardDataDto>
+            // 1500 and 1200.7 to 1200. The order of the two entries makes no difference.
+            var dtos = new List<DashboardDataDto>
             {
                 new DashboardDataDto { DelegateType = DelegateType.Cdg, TurnoverCumulated = 9999, DelegatesCount = 7 },
                 new DashboardDataDto { DelegateType = DelegateType.Delegate, TurnoverCumulated = 1500.9, TurnoverCumulatedAsDelegate = 1200.7, VipCumulated = 150.2, StarPoints = 3, GodDaughterCount = 2 }
-            });
+            };
+            if (!teamFirst)
+                dtos.Reverse();
+
+            wallet.UpdateWithDtos(dtos);
 
             Assert.Equal(1500, wallet.TurnoverCumulated);
             Assert.Equal(1200, wallet.TurnoverCumulatedAsDelegate);
@@ -152,6 +173,10 @@
 
             step.Done = 10000;
             Assert.True(step.IsDone);
+
+            // Turnover rarely lands exactly on the target, so going past it must count as well.
+            step.Done = 12500;
+            Assert.True(step.IsDone);
         }
     }
 }
